The Modbus TCP client can read holding and input registers, write registers and work with files, but it has no way to touch single bits. Coils and discrete inputs, which PLCs commonly use for on/off states, alarms and commands, cannot be read or written at all over this connection. We want reads of coils and discrete inputs, and writes of one coil or a run of coils. These should behave like the existing register calls, with the same result codes and retry handling. Callers also need to know how many bits fit in one request.

The class speaks Modbus TCP through one private routine, `execute`, which sends `writeBuffer` and fills `readBuffer`. Every public operation follows the same pattern. It calls `initBuffer` with the function code and the payload sizes of request and reply. It fills the request payload from `offsetbuffer` (8) onward, calls `execute`, and then decodes `readBuffer` if `Result` is OK. The operations present are function 0x04 in `ReadInputs`, 0x03 in `ReadRegs`, 0x14 in `ReadFiles`, 0x15 in `WriteFiles` and 0x10 in `WriteRegs`. All of them are register or file based. Nothing issues the bit functions 0x01, 0x02, 0x05 or 0x0F, so a device that exposes its state as coils or discrete inputs cannot be reached through this class.

The building blocks already fit bit access. `initBuffer` takes the payload sizes after the function code and writes the length field as write + 2. `execute` then requires the reply to fill `readBuffer` exactly and its header length to equal `readBuffer.Length - 6`. It also handles the exception reply, which is shorter. So each new operation only has to state its sizes correctly and do its own packing and unpacking. The transport, retries, counters and `LastException` stay untouched.

For reading I want `ReadCoils` (0x01) and `ReadDiscreteInputs` (0x02). Their requests are the same four bytes as `ReadRegs`: start high and low, then quantity high and low. The reply is one byte count followed by the bits packed eight to a byte, so the read size is 1 + (count+7)/8. The results are `bool[]` rather than `ushort[]`, because a packed bit has no sensible meaning as a register. The signature otherwise mirrors `ReadRegs`, with start, count, `out` data and address, so callers switching between them find the same shape.

Unpacking goes into one helper, `GetReadBits`, placed next to `GetReadRegs` and shaped like it. It leaves the array untouched unless `Result` is OK. It takes bit i from byte `offsetbuffer+1+i/8` at mask `1 << (i%8)`, because Modbus places the lowest address in the least significant bit of the first data byte. Both read functions share it, just as both register reads share `GetReadRegs`.

A worked example: `ReadCoils(19, 10, ...)` calls `initBuffer` with write 4 and read 1+(10+7)/8 = 3. The request is 12 bytes with length field 6, and `readBuffer` is 11 bytes, so `execute` accepts only a reply whose header length is 5. Suppose the data bytes are 0xCD and 0x01. Then coils 19 to 26 read true, false, true, true, false, false, true, true, coil 27 reads true and coil 28 reads false. The six unused high bits of the second byte are never looked at. Today the same call does not exist. The nearest thing a caller could do is `ReadRegs`, which asks for holding registers, a different data table.

For writing I want two calls. `WriteCoils` (0x0F) writes a run. Its request carries start, quantity, a byte count, and then the packed bits. Its reply is start and quantity again, 4 payload bytes. That matches the reply of `WriteRegs` exactly, and `WriteRegs` does not compare its reply. I keep `WriteCoils` the same, so a frame that passes `execute` counts as success. The request buffer comes fresh from `new byte[]` in `initBuffer`, so all data bytes start at zero. Packing only ORs in the true bits, and the padding bits of the last byte stay zero, as the protocol requires. With 10 coils there are 2 data bytes, so write is 5+2 = 7, the length field is 9 and the frame is 15 bytes.

`WriteCoil` (0x05) writes one coil. The protocol encodes ON as 0xFF00 and OFF as 0x0000, and nothing else is valid. I translate the `bool` into one of these two values instead of letting callers pass a raw word, so an illegal value cannot be sent. The reply echoes the whole request, including the value. Here a comparison is worthwhile, just as `WriteFiles` compares its echoed request. Each of the four payload bytes of the reply is checked against what was sent, and any difference returns `ModbusResult.MishmashData`. For 0x0F the echo carries no data, so comparing it would prove little, and I stay with the `WriteRegs` behaviour there.

I considered a single generic bit routine that takes the function code as a parameter. The file instead spells out one public method per function. `ReadInputs` and `ReadRegs` are near-duplicates that differ only in the code. Following that keeps the public surface self-describing and lets the doc comments, in the file's usual style, say which table each call addresses. Only the shared decoding is factored out, matching how `GetReadRegs` is used.

I also considered adding these methods to `IModbus`. That interface probably has other implementations, a serial variant most likely. Extending it would force all of them to change at once. These are new public methods on `ModbusTCP` only. Code that already holds a `ModbusTCP`, such as the search dialog that calls `ModbusTCP.GetTCPByIP` and checks `mb is ModbusTCP`, can use them directly. Nothing existing is renamed or altered, so `Create`, `Destroy`, `LastException` and the counters behave exactly as before.

Limits deserve their own properties, next to `MaxReadInputs`. The byte count in a bit reply is a single byte, and the reply frame is held to the same 250-byte payload the register cap implies. 2000 bits fill 250 bytes, so `MaxReadBits` is 2000. For a multiple-coil write, 1968 bits are 246 data bytes, the protocol's ceiling, so `MaxWriteBits` is 1968. As with the register methods, the new calls do not split or reject larger requests themselves. The existing comment on `MaxReadInputs` already says that callers split larger transfers, and the new properties tell them where.

Edge cases follow from the arithmetic. A count of 0 gives a read size of 1 and a 9-byte `readBuffer`. A conforming server answers with exception code 3, which `execute` records in `LastException` and reports as `ModbusResult.Exception`, the same as a zero-length register read. A count that is not a multiple of eight only changes how many padding bits are ignored. Above `MaxWriteBits`, the `(byte)bytes` cast in `WriteCoils` would truncate the byte count field, the same hazard `WriteRegs` has with `(byte)(2 * data.Length)`. I leave it to callers, as the register path does.

None of the comments elsewhere become false. `initBuffer`'s note about payload sizes and length + 2 still describes how the new calls size their frames. The retry rules in `execute`'s summary apply to them unchanged: only a timeout or failed connect repeats, while a bad length, function or exception ends the loop at once.

A test against the simulator should pin down several things. It should check the bit order by writing a known pattern with `WriteCoils` and reading it back with `ReadCoils`, with a length such as 10 that is not a multiple of eight. It should check that `WriteCoil` with true and then false is seen by `ReadCoils`. `ReadDiscreteInputs` should return what the simulated device exposes. Reading an address outside the device range should give `ModbusResult.Exception` with `LastException` 2, as the register tests already assert for registers. If the simulator can be made to echo a wrong value for 0x05, a test should expect `MishmashData` from `WriteCoil`.

@@ -45,6 +45,24 @@
         }
 
         /// <summary>
+        /// Maximalni pocet bitu (coilu, diskretnich vstupu), ktere se daji precist
+        /// </summary>
+        public ushort MaxReadBits
+        {
+            // The reply packs 8 bits per byte behind a one-byte count: 2000 bits fill 250 bytes.
+            get { return 2000; }
+        }
+
+        /// <summary>
+        /// Maximalni pocet coilu, ktere se daji zapsat
+        /// </summary>
+        public ushort MaxWriteBits
+        {
+            // 1968 bits are 246 data bytes, the most one multiple-coil write may carry.
+            get { return 1968; }
+        }
+
+        /// <summary>
         /// Maximalni pocet parametru, ktere se daji precist
         /// </summary>
 		public ushort MaxReadParams
@@ -180,6 +198,32 @@
         public ushort port;
 
 
+        /** \brief Cteni diskretnich vstupu
+         *  \param start - prvni adresa
+         *  \param count - pocet adres
+         *  \param data - precitana data
+		 *	\param adr - adresa modbus 
+         */
+        public ModbusResult ReadDiscreteInputs(ushort start, ushort count, out bool[] data, byte adr)
+		{
+			// The reply payload is one byte count plus the bits packed eight to a byte; for 10
+			// inputs that is 3 bytes after the function code.
+			initBuffer(adr, 0x02,  4, 1+(count+7)/8);
+
+			data = new bool[count];
+			
+			writeBuffer[offsetbuffer+0] = (byte)(start >> 8); 
+			writeBuffer[offsetbuffer+1] = (byte)(start & 0xff);
+			writeBuffer[offsetbuffer+2] = (byte)(count >> 8);
+			writeBuffer[offsetbuffer+3] = (byte)(count & 0xff);
+			
+			execute();
+			
+			GetReadBits(data);
+			
+			return Result;
+		}
+
         /** \brief Cteni vstupnich registru
          *  \param start - prvni adresa
          *  \param count - pocet adres
@@ -219,6 +263,21 @@
 				{
 					data[i]  = (ushort)(readBuffer[offsetbuffer+1+i*2] << 8);
 					data[i] |= readBuffer[offsetbuffer+2+i*2];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Bits arrive after the byte count, the lowest address in the lowest bit of the first
+		/// byte; nothing is changed unless the last exchange was OK.
+		/// </summary>
+		void  GetReadBits(bool[] data)
+		{
+			if (ModbusResult.OK == Result)
+			{
+				for (int i = 0; i < data.Length; i++)
+				{
+					data[i] = (readBuffer[offsetbuffer+1+i/8] & (1 << (i%8))) != 0;
 				}
 			}
 		}
@@ -248,6 +307,30 @@
 			return Result;
 		}
 
+
+        /** \brief Cteni coilu
+         *  \param start - prvni adresa
+         *  \param count - pocet adres
+         *  \param data - precitana data
+		 *	\param adr - adresa modbus 
+         */
+        public ModbusResult ReadCoils(ushort start, ushort count, out bool[] data, byte adr)
+		{
+			initBuffer(adr, 0x01,  4, 1+(count+7)/8);
+
+			data = new bool[count];
+			
+			writeBuffer[offsetbuffer+0] = (byte)(start >> 8); 
+			writeBuffer[offsetbuffer+1] = (byte)(start & 0xff);
+			writeBuffer[offsetbuffer+2] = (byte)(count >> 8);
+			writeBuffer[offsetbuffer+3] = (byte)(count & 0xff);
+			
+			execute();
+			
+			GetReadBits(data);
+			
+			return Result;
+		}
 
         /** \brief Cteni souboru
         *  \param file - pole souboru na cteni
@@ -404,6 +487,37 @@
 
 		}
 
+        /** \brief Zapis jednoho coilu
+         *  \param coil - adresa coilu
+         *  \param value - zapisovana hodnota
+		 *	\param adr - adresa modbus 
+         */
+        public ModbusResult WriteCoil(ushort coil, bool value, byte adr)
+		{
+			// The reply echoes the request, 4 payload bytes; ON is sent as 0xFF00, OFF as 0x0000.
+			initBuffer(adr, 0x05, 4, 4);
+
+			writeBuffer[offsetbuffer+0] = (byte)(coil >> 8);
+			writeBuffer[offsetbuffer+1] = (byte)(coil & 0xff);
+			writeBuffer[offsetbuffer+2] = (byte)(value ? 0xff : 0x00);
+			writeBuffer[offsetbuffer+3] = 0;
+
+			execute();
+
+			if (ModbusResult.OK == Result)
+			{
+				// An echo that differs from what was sent gives MishmashData even though the frame
+				// itself was valid.
+				for (int i = 0; i < 4; i++)
+				{
+					if (readBuffer[offsetbuffer+i] != writeBuffer[offsetbuffer+i])
+						return ModbusResult.MishmashData;
+				}
+			}
+
+			return Result;
+		}
+
         /** \brief Zapis registru
          *  \param start - prvni adresa
          *  \param data - zapisovana data
@@ -430,6 +544,37 @@
 			
 			return Result;
 
+		}
+
+        /** \brief Zapis coilu
+         *  \param start - prvni adresa
+         *  \param data - zapisovana data
+		 *	\param adr - adresa modbus 
+         */
+        public ModbusResult WriteCoils(ushort start, bool[] data, byte adr)
+		{
+			int bytes = (data.Length+7)/8;
+
+			// Like WriteRegs, the reply only repeats start address and quantity, so it is 4
+			// payload bytes and is not compared here.
+			initBuffer(adr, 0x0F, 5+bytes,  4);
+
+			writeBuffer[offsetbuffer+0] = (byte)(start >> 8);
+			writeBuffer[offsetbuffer+1] = (byte)(start & 0xff);
+			writeBuffer[offsetbuffer+2] = (byte)(data.Length >> 8);
+			writeBuffer[offsetbuffer+3] = (byte)(data.Length & 0xff);
+			writeBuffer[offsetbuffer+4] = (byte)bytes;
+			// The data bytes start zeroed, so only set bits are written and the unused high bits
+			// of the last byte stay 0.
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (data[i])
+					writeBuffer[offsetbuffer+5+i/8] |= (byte)(1 << (i%8));
+			}
+
+			execute();
+
+			return Result;
 		}
 
 		/// <summary>
